Failed card commands currently pass without any error. Transmit looks only at whether the response carries data and ignores the ISO 7816 status bytes. So a READ BINARY or GET DATA that the card refuses returns null, just as an empty success would. An UPDATE BINARY the card rejects also returns as if the write happened. Callers cannot tell a failed command from a successful one.

APDU exchanges should fail loudly, the same way the PC/SC calls in this helper already do. The error should carry the status bytes and a readable explanation. A short read at the end of the data should still return the bytes that arrived.

Every PC/SC call in this helper checks its result. ConnectShared, ConnectExclusive, Disconnect, ControlCommand and GetStatus all compare the SCardError against Success and throw otherwise. The APDU path is the exception. Transmit wraps the reader in an IsoReader, calls Transmit, and reads only response.HasData and response.GetData(). The two trailing status bytes SW1 and SW2 are the card's own verdict on the command, and nothing looks at them.

That SCardError check only covers the transport, meaning whether the bytes reached the card and an answer came back. A card that refuses a command still answers. It sends a two-byte status word and usually no data. Under the present lines such a refusal looks exactly like a successful command with an empty payload, and which case it is shows only in the status word.

Take ReadBinary with page 4 on a tag that answers 6A 82 because the address does not exist. Today the response has no data, responseBuf stays null, and the caller gets null. The PCSC device hands that straight back from its read method, so a null page reaches whoever asked for it. Take UpdateBinary with page 4 and four data bytes on a locked tag that answers 69 82. Today Transmit returns, UpdateBinary discards the result, and the write looks successful even though nothing was stored. GetUid has the same problem. The device builds a TagInformation from whatever GetUid returns, so a reader or card that does not support GET DATA with P1 = 0 yields a tag with a null UID instead of an error.

I want Transmit to judge the status word before it looks at the data. With the change, the ReadBinary example raises an exception whose message reads "ReadBinary failed with status 6A82: File or application not found". The UpdateBinary example raises "UpdateBinary failed with status 6982: Security status not satisfied". A genuine success, 90 00 with four bytes, behaves as today and returns those four bytes. A 90 00 with no data still returns null, so the comment about null for an empty response stays true, limited now to successful responses.

Transmit is the one place to do this. GetData, GetUid, ReadBinary and UpdateBinary all go through it, and their callers in the device classes get the check without changing any signature. I could check inside each helper instead, but that repeats the same logic four times and leaves any future APDU helper unchecked by default. I could also return the whole Response and let callers inspect it. That would change the return type of Transmit, ReadBinary and GetUid, which the PCSC device relies on returning plain byte arrays.

The error needs its own exception type rather than a bare Exception with a message. Callers that want to react to a specific refusal, for example treating 69 82 as "tag is locked", need the numbers and not a string to parse. So I add a small internal ApduException that derives from Exception. It holds the InstructionCode of the failed command plus SW1 and SW2, and exposes the combined StatusWord for convenience. Because it derives from Exception, any handler that catches the plain Exception thrown elsewhere in this helper catches it too. The message is built from the instruction name, the two bytes in hex and a short description.

That description comes from a DescribeStatus method on CardReaderCommands. It covers the ISO 7816-4 status groups a storage card or contactless reader actually returns: the 62 and 63 warnings, 64 and 65 execution errors, 67 wrong length, 68 CLA functions, 69 command not allowed (with 81, 82, 83 and 86 spelled out), 6A wrong parameters (81, 82, 86), 6B, 6C, 6D, 6E and 6F. Anything else reads "Unknown status". I keep these texts as literals beside the table instead of putting them in the message resources. They are diagnostic detail attached to raw bytes, and keeping code and text side by side keeps the table easy to check against the standard.

Deciding what counts as accepted needs care. 90 00 is plain success. 62 82 means the end of the data was reached before Le bytes could be read. ReadBinary asks for AppConstants.PCSC_ReadBlockSize bytes, so a read of the last page of a small memory can legitimately come back short with this warning, and the bytes that did arrive are valid. Rejecting that would make the final page of a tag unreadable. So IsAccepted allows 90 00 and 62 82 and nothing else. I deliberately do not accept the 63 group. On contactless readers 63 00 is commonly how a failed read or write is reported, which is exactly what this change has to surface. 62 81, "part of the returned data may be corrupted", also stays an error, because returning possibly corrupted bytes without notice is the very problem being fixed.

The byte values of the accepted statuses go into named constants next to ControlCode. This keeps IsAccepted readable and gives the exception's consumers something to compare against without magic numbers.

Two status groups deserve a thought. The 61 xx group ("more data available") and 6C xx ("wrong Le, resend with xx") are probably handled inside IsoReader, which issues GET RESPONSE or resends with the corrected Le before handing back the final Response. That still has to be checked against the library's defaults. If one of them did reach Transmit, the command is not complete, so throwing is the right result. I still give 61 a description so the message is not "Unknown status".

The exception is thrown inside the using block, so the IsoReader is disposed exactly as it is today, and nothing else about the exchange changes. The APDUs themselves stay the same: CLA, instruction, P1, P2, Le and the Case4Short choice in UpdateBinary. No byte sent to the card differs. ControlCommand is a separate path through reader.Control with its own result buffer, and the ACR122 code indexes into that buffer directly, so I leave it alone.

Callers will notice one thing. GetUid, GetData, ReadBinary and UpdateBinary now throw ApduException where they used to return null or return silently. That is the point of the change. The PCSC device's scan and read paths already run next to calls that throw on reader errors, so they probably already sit inside handlers that catch Exception. That should be confirmed when the change lands. I update the comments at the top of the file, in Transmit, GetUid, ReadBinary and UpdateBinary so none of them still promises the old silent behaviour.

A test should pin down several cases. First, 90 00 with data returns the data and 90 00 without data returns null. Second, 62 82 with data returns the data. Third, 6A 82, 69 82 and 63 00 each raise ApduException with the matching SW1, SW2 and StatusWord. Fourth, the message contains the instruction name and the hex status. DescribeStatus can be tested on its own for a known code in each group and for an unknown byte such as 0x6F-adjacent values falling to the default.

@@ -3,7 +3,9 @@
  * ISO 7816 APDU exchange. Every call that returns an SCardError throws on anything other than
  * Success. ConnectExclusive raises NfcException when no card is present and a plain Exception for
  * other errors. APDU helpers build a command from the reader's active protocol and send it through
- * Transmit, which returns only the response data.
+ * Transmit, which returns only the response data. Transmit checks the card's status word first and
+ * raises ApduException for anything other than 90 00, or 62 82 (end of data reached before Le bytes),
+ * so a command the card refuses no longer looks like a successful one without data.
  */
 using System;
 using System.Linq;
@@ -37,11 +39,50 @@
 	#endregion
 }
 
+internal sealed class ApduException : Exception
+{
+	#region Properties
+
+	public InstructionCode Instruction { get; }
+	public byte SW1 { get; }
+	public byte SW2 { get; }
+	public int StatusWord => (SW1 << 8) | SW2;
+
+	#endregion
+
+	#region Constructors
+
+	public ApduException(InstructionCode instruction, byte sw1, byte sw2)
+		: base(BuildMessage(instruction, sw1, sw2))
+	{
+		Instruction = instruction;
+		SW1 = sw1;
+		SW2 = sw2;
+	}
+
+	#endregion
+
+	#region Methods
+
+	private static string BuildMessage(InstructionCode instruction, byte sw1, byte sw2)
+	{
+		return string.Format("{0} failed with status {1:X2}{2:X2}: {3}", instruction, sw1, sw2,
+			CardReaderCommands.DescribeStatus(sw1, sw2));
+	}
+
+	#endregion
+}
+
 internal sealed class CardReaderCommands
 {
 	#region Variables
 
 	internal static readonly IntPtr ControlCode = new IntPtr(0x003136B0);
+
+	internal const byte StatusSuccessSw1 = 0x90;
+	internal const byte StatusSuccessSw2 = 0x00;
+	internal const byte StatusWarningSw1 = 0x62;
+	internal const byte StatusEndOfDataSw2 = 0x82;
 
 	#endregion
 
@@ -103,13 +144,19 @@
 	/// </summary>
 	public static byte[] Transmit(SCardReader reader, CommandApdu apdu)
 	{
-		// Stays null when the response carries no data, so callers such as GetUid and ReadBinary
-		// can receive null.
+		// Stays null when an accepted response carries no data, so callers such as GetUid and
+		// ReadBinary can receive null. Any other status word raises ApduException.
 		byte[] responseBuf = null;
-		// The IsoReader is disposed after each exchange.
+		// The IsoReader is disposed after each exchange, also when the status is rejected.
 		using (var isoReader = new IsoReader(reader, false))
 		{
 			Response response = isoReader.Transmit(apdu);
+			byte sw1 = response.SW1;
+			byte sw2 = response.SW2;
+			if (!IsAccepted(sw1, sw2))
+			{
+				throw new ApduException(apdu.Instruction, sw1, sw2);
+			}
 			if (response.HasData)
 			{
 				responseBuf = response.GetData();
@@ -118,9 +165,20 @@
 		return responseBuf;
 	}
 
+	internal static bool IsAccepted(byte sw1, byte sw2)
+	{
+		if (sw1 == StatusSuccessSw1 && sw2 == StatusSuccessSw2)
+		{
+			return true;
+		}
+		// End of data reached before Le bytes were read: the bytes that did arrive are valid.
+		return sw1 == StatusWarningSw1 && sw2 == StatusEndOfDataSw2;
+	}
+
 	public static byte[] GetUid(SCardReader reader)
 	{
-		// The UID is read with GET DATA using P1 = 0.
+		// The UID is read with GET DATA using P1 = 0. A card or reader that refuses the command
+		// raises ApduException instead of yielding null.
 		return GetData(reader, 0);
 	}
 
@@ -140,6 +198,8 @@
 
 	public static byte[] ReadBinary(SCardReader reader, int page)
 	{
+		// A short read at the end of the memory (62 82) still returns the bytes that arrived; any
+		// other refusal raises ApduException.
 		CommandApdu apdu = new CommandApdu(IsoCase.Case2Short, reader.ActiveProtocol)
 		{
 			CLA = AppConstants.PCSC_CMDCLASS_GENERAL,
@@ -155,7 +215,8 @@
 	public static void UpdateBinary(SCardReader reader, int page, byte[] data)
 	{
 		// Case 4 sends the data with the command; P1 keeps its default, and the page goes in P2 as
-		// a byte, just as in ReadBinary.
+		// a byte, just as in ReadBinary. A write the card rejects raises ApduException instead of
+		// returning as if it had succeeded.
 		var apdu = new CommandApdu(IsoCase.Case4Short, reader.ActiveProtocol)
 		{
 			CLA = AppConstants.PCSC_CMDCLASS_GENERAL,
@@ -184,5 +245,85 @@
 		return new CardStatus(readerNames, state, protocol, atr);
 	}
 
+	/// <summary>
+	///     Short ISO 7816-4 description of a status word, used in ApduException messages
+	/// </summary>
+	public static string DescribeStatus(byte sw1, byte sw2)
+	{
+		switch (sw1)
+		{
+			case 0x90:
+				return sw2 == 0x00 ? "Success" : "Unknown status";
+			case 0x61:
+				return "More response data available";
+			case 0x62:
+				switch (sw2)
+				{
+					case 0x81:
+						return "Part of the returned data may be corrupted";
+					case 0x82:
+						return "End of data reached before Le bytes were read";
+					default:
+						return "Warning, non-volatile memory unchanged";
+				}
+			case 0x63:
+				return sw2 == 0x00 ? "Operation failed, no information given" : "Warning, non-volatile memory changed";
+			case 0x64:
+				return "Execution error, non-volatile memory unchanged";
+			case 0x65:
+				return sw2 == 0x81 ? "Memory failure" : "Execution error, non-volatile memory changed";
+			case 0x67:
+				return "Wrong length";
+			case 0x68:
+				switch (sw2)
+				{
+					case 0x81:
+						return "Logical channel not supported";
+					case 0x82:
+						return "Secure messaging not supported";
+					default:
+						return "Function in CLA not supported";
+				}
+			case 0x69:
+				switch (sw2)
+				{
+					case 0x81:
+						return "Command incompatible with file structure";
+					case 0x82:
+						return "Security status not satisfied";
+					case 0x83:
+						return "Authentication method blocked";
+					case 0x86:
+						return "Command not allowed, no current EF";
+					default:
+						return "Command not allowed";
+				}
+			case 0x6A:
+				switch (sw2)
+				{
+					case 0x81:
+						return "Function not supported";
+					case 0x82:
+						return "File or application not found";
+					case 0x86:
+						return "Incorrect parameters P1-P2";
+					default:
+						return "Wrong parameters";
+				}
+			case 0x6B:
+				return "Wrong parameters P1-P2";
+			case 0x6C:
+				return "Wrong Le field";
+			case 0x6D:
+				return "Instruction code not supported or invalid";
+			case 0x6E:
+				return "Class not supported";
+			case 0x6F:
+				return "No precise diagnosis";
+			default:
+				return "Unknown status";
+		}
+	}
+
 	#endregion
 }
